Keyword search only checks where a word starts. A search for car therefore also matches the front of cars and carpet, and a caller of GetMatches or GetRegexJavascript has no way to ask for the exact word. For short keywords that means a lot of unwanted highlights.

Let callers of both methods optionally request whole-word matching, where a keyword counts only if it also ends where a word ends. This must hold for multi-word phrases and for keywords ending in a number. Existing calls must keep returning exactly the pattern and matches they get today.

Both public methods get their pattern from BuildRegexString. It puts the lookbehind (?<![\p{L}0-9]) in front of a group that holds the prepared keywords joined with a vertical bar. Nothing follows that group, so the start of a match is checked and the end is not. The comment there says so openly: car matches inside cars but not inside scar.

Prefix matching is a sensible default for a search box, because someone who types invoice usually wants invoices as well. It is a poor fit when the exact word matters, and today neither GetMatches nor GetRegexJavascript accepts anything beyond the keywords and, for GetMatches, the text. A caller who wants exact words would have to filter the matches afterwards by looking at the character behind each one. That filter would also lose results, because a shorter keyword can win at a position where a longer one would have been right.

The natural way to close the end is to mirror the check at the start with a negative lookahead, (?![\p{L}0-9]). I prefer this to \b because \b relies on \w, which includes the underscore, while the existing lookbehind counts only letters and the digits 0 to 9 as part of a word. With the same character class on both sides, car is found in car_park in the new mode, just as park already is today. Using \b at one end only would give the two ends different ideas of what a word is.

The lookahead belongs after the closing parenthesis of the group, not inside each alternative. With the keywords car and cars and the text cars, the present pattern is (?<![\p{L}0-9])(car|cars), and it returns car, since the first alternative succeeds. In whole-word mode the car alternative reaches the lookahead, sees the s and fails. The engine then tries cars, which succeeds at the end of the text. With car as the only keyword, the same text gives one match today and none in whole-word mode. The lookahead consumes nothing, so match values and the single capturing group keep their meaning.

The lookahead alone is not enough for phrases that contain numbers. PrepareKeywordForMatch joins the parts of a keyword with [^\p{L}]+, and that class accepts digits. The keyword route 6 becomes route[^\p{L}]+6. Against route 66, the separator can take the space and the first 6, after which the literal 6 matches the second one. The match is then the full text route 66, and a lookahead at its end finds nothing to object to. Whole-word mode would wrongly accept a different number.

For that reason the separator also has to change in whole-word mode, to [^\p{L}0-9]+. Now the separator can cover only the space, the literal 6 matches the first 6, and the lookahead sees the second 6 and rejects the match. One consequence is that new york no longer matches new 2 york in this mode, although it does today. I think that is correct for a whole-word search, because 2 is a word of its own under the class used at both ends. Punctuation and spaces between the parts are still accepted, so new-york continues to match.

Existing callers must see no difference, so the current signatures stay and pass false to new overloads that take a matchWholeWords argument. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and could break code that binds to them as method groups. With false, both the separator and the end of the pattern are the same text as now, so GetRegexJavascript returns an identical string.

GetRegexJavascript hands out pattern text, presumably for a script to run. The lookahead is ordinary JavaScript syntax, and the changed separator uses the same \p{L} class that the pattern already contains. Whatever flags the consumer sets for the present pattern should therefore suffice for the new one, though that still has to be checked on the script side.

Some cases I leave as they are. An apostrophe is neither a letter nor a digit, so don is still found in don't even in whole-word mode, which agrees with how the start of a word is judged. A keyword made only of separators prepares to an empty alternative, which can already produce empty matches. The new mode narrows where that can happen but does not remove it, and changing it would alter default results.

Tests should pin the default first: the exact pattern string for car and for new york, and the match inside cars. For whole words they should cover car against cars, scar and car followed by a comma, then the keywords car and cars together against cars. The pair route 6 and route 66 deserves its own case, since it fails if only the lookahead is present. One assertion on GetRegexJavascript with the new argument confirms that both entry points build the same pattern.

@@ -3,7 +3,8 @@
  * spaces, and builds a case-insensitive pattern that finds those keywords where a word starts.
  * GetKeywords and NormalizeKeywords produce keyword lists; GetRegexJavascript returns the pattern
  * text and GetMatches runs it. Separators inside a keyword become a pattern for any run of
- * non-letters.
+ * non-letters. Both methods can also be asked for whole words only: a keyword must then end where
+ * a word ends as well, and the separators inside it no longer cover digits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,11 +137,18 @@
 
         public static string GetRegexJavascript(IEnumerable<string> keywords)
         {
+            return GetRegexJavascript(keywords, false);
+        }
+
+        // With matchWholeWords the pattern finds car in "a car, red" but not in cars; without it a
+        // keyword only has to stand at the start of a word.
+        public static string GetRegexJavascript(IEnumerable<string> keywords, bool matchWholeWords)
+        {
             var result = string.Empty;
 
             if (keywords != null && keywords.Any())
             {
-                result = BuildRegexString(keywords);
+                result = BuildRegexString(keywords, matchWholeWords);
             }
 
             return result;
@@ -148,11 +156,18 @@
 
         public static MatchCollection GetMatches(string text, IEnumerable<string> keywords)
         {
+            return GetMatches(text, keywords, false);
+        }
+
+        // matchWholeWords has the same meaning as in GetRegexJavascript, so both methods agree on
+        // what counts as a hit.
+        public static MatchCollection GetMatches(string text, IEnumerable<string> keywords, bool matchWholeWords)
+        {
             MatchCollection result = null;
 
             if (!string.IsNullOrEmpty(text) && keywords != null && keywords.Any())
             {
-                var regex = new Regex(BuildRegexString(keywords), RegexOptions.IgnoreCase);
+                var regex = new Regex(BuildRegexString(keywords, matchWholeWords), RegexOptions.IgnoreCase);
 
                 result = regex.Matches(text);
             }
@@ -161,7 +176,7 @@
             return result;
         }
 
-        private static string BuildRegexString(IEnumerable<string> keywords)
+        private static string BuildRegexString(IEnumerable<string> keywords, bool matchWholeWords)
         {
             var result = string.Empty;
 
@@ -169,20 +184,31 @@
             {
                 // Escaping first makes metacharacters literal; the backslashes it adds are
                 // punctuation, so PrepareKeywordForMatch splits on them too, e.g. new york becomes
-                // new\ york and then new[^\p{L}]+york.
+                // new\ york and then new[^\p{L}]+york, or new[^\p{L}0-9]+york for whole words.
                 keywords = keywords.Select(x => Regex.Escape(x));
-                // The lookbehind only allows a match where no letter or digit comes before it, but
-                // there is no end check, so car matches inside cars and not inside scar.
-                result = @"(?<![\p{L}0-9])(" + string.Join("|", keywords.Select(x => PrepareKeywordForMatch(x))) + @")";
-            }
-
-            return result;
-        }
-
-        private static string PrepareKeywordForMatch(string keyword)
-        {
+                // The lookbehind only allows a match where no letter or digit comes before it. It
+                // does not check the end, so by default car matches inside cars and not inside scar.
+                result = @"(?<![\p{L}0-9])(" + string.Join("|", keywords.Select(x => PrepareKeywordForMatch(x, matchWholeWords))) + @")";
+
+                if (matchWholeWords)
+                {
+                    // The same check for the end of the match. It follows the whole group, so when
+                    // car fails on the text cars, a later alternative cars is still tried.
+                    result += @"(?![\p{L}0-9])";
+                }
+            }
+
+            return result;
+        }
+
+        private static string PrepareKeywordForMatch(string keyword, bool matchWholeWords)
+        {
+            // A separator that covers digits could take the first 6 of route 66 and let the keyword
+            // route 6 end on the second one, so whole words keep digits out of the separator.
+            var separator = matchWholeWords ? "[^\\p{L}0-9]+" : "[^\\p{L}]+";
+
             var strings = Regex.Split(keyword, @"[\p{P}\s]").Where(x => !string.IsNullOrEmpty(x));
-            return string.Join("[^\\p{L}]+", strings);
+            return string.Join(separator, strings);
         }
     }
 }
